A cost recovery line whose payload leaves out Quantity or RowVersion comes back with 0 in both. The documented defaults are 1.0000 and 9223372036854775807, and a comment in the text output already claims that an unset row version prints as the large number.

A quantity of 0 means the extract cannot work out a unit rate, and a row version of 0 looks like a very old row rather than an unversioned one. Lines that omit either value should carry the documented default. Values that are actually sent, including 0, must stay as sent.

The record documents a default for both members, but neither default exists in code. Quantity says DefaultValue = '1.0000' and RowVersion says DefaultValue = '9223372036854775807', yet each is a plain auto-property with get and init and no initial value. When nothing assigns them, the runtime gives them the zero of their type. The doc comments therefore describe something the type does not do.

The text output shows that this is a mistake and not a deliberate choice. Just above the append of RowVersion, a comment states that unset rows print 9223372036854775807 rather than 0. With the property as it stands, RowVersion.ToString() on an unset row gives "0", exactly what the comment rules out. Either the comment or the property is wrong, and since the property's own documentation agrees with the comment, I take the property to be the faulty side.

Quantity is where this reaches real results. The expense extract copies Quantity into its unit count, and it divides TotalExTax by Quantity only when Quantity is not 0. Take a line with TotalExTax of 45.50 and no Quantity in the payload. Today the unit count is 0 and the division is skipped, so the rate does not come from the total. With the documented default the unit count is 1.0000 and the rate is 45.50, so count times rate agrees with the total again.

RowVersion has a quieter effect. A payload without it yields 0 today, which reads as the lowest possible version, while the documented default sits at the other end of the range and marks a row that has no real version yet. After the change the same payload yields 9223372036854775807, and the printed text becomes "RowVersion = 9223372036854775807". If some code elsewhere takes the highest row version seen as a point to resume from, an unversioned row would now push that point to the end, so that still has to be checked.

The fix I want is an initial value on each property. An initializer runs when the object is constructed, and an init assignment afterwards replaces it, so a stated value always wins. A payload with Quantity of 0 still gives 0, and one with 2.5 still gives 2.5. The same holds for code that builds the record with an object initializer: it gets the default only for members it leaves out.

I considered correcting the symptom in the extract by treating a quantity of 0 as 1. That would be wrong for a line that really states 0, because by then the two cases look identical. Making the properties nullable would keep the distinction, but it would change their types, and the extract assigns Quantity straight to a decimal, so it would stop compiling. Mapping 0 to the default inside the init accessor has the same flaw as the first idea. Only a starting value separates omitted from zero without altering the type.

I put the two numbers in private constants, DefaultQuantity and DefaultRowVersion, so each has one definition and a place to say what it stands for. I write the quantity as 1.0000m instead of 1m because decimal keeps its scale, and the text output then matches the documentation digit for digit under a culture with a decimal point. They stay private because nothing outside the record needs them to get the right behaviour.

One matter depends on how the JSON layer is set up. Reflection-based deserialization with System.Text.Json constructs the object and then sets only the members it finds, so the initial values survive. Source-generated metadata can treat init-only members differently and assign the type's zero when a member is absent, which would undo this. I expect the reflection path is probably in use, but that has to be confirmed through the client's real options. If those options also skip type defaults on writing, a stated 0 would be dropped and read back as the documented default, so that setting deserves a look as well.

The comments need to follow. The one on RowVersion in the text output becomes true, but I want it to add that a stated zero still prints as zero. The one on Quantity should say that an omitted quantity is indistinguishable from a stated 1.0000 there. The record's remarks should explain the rule once, and each property should point at its constant.

Tests should go through the same serializer options as the client, since constructing the record directly would miss the source generation question. An empty object should give Quantity 1.0000 and RowVersion long.MaxValue. An object stating 0 for both should give 0 for both, and ordinary values such as 2.5 and 17 should come through untouched. A last case should check that the printed text of an unset record contains "RowVersion = 9223372036854775807", which pins the claim the comment makes.

@@ -6,9 +6,26 @@
 /// <summary>
 /// A Cost Recovery transaction item (Sales_Item_Cost_Recovery)
 /// </summary>
+/// <remarks>
+/// A payload may leave members out. <see cref="Quantity"/> and <see cref="RowVersion"/> have
+/// documented defaults that differ from the zero of their type, so both start from that default
+/// and keep it until a value is assigned. A value that is stated, zero included, always wins.
+/// </remarks>
 public record GlobalCostRecoveryJson : JsonRecord
 {
     /// <summary>
+    /// Quantity of a line that does not state one. A single unit keeps the unit rate equal to the
+    /// line total. The four decimals match the documented default.
+    /// </summary>
+    private const decimal DefaultQuantity = 1.0000m;
+
+    /// <summary>
+    /// Row version of a line that does not state one (9223372036854775807). It marks a row without
+    /// a real version, where 0 would read as the oldest version possible.
+    /// </summary>
+    private const long DefaultRowVersion = long.MaxValue;
+
+    /// <summary>
     /// FK: Guid. Reference to the parent Cost Recovery group (transaction).
     /// </summary>
     public string? TransactionNumber { get; init; }
@@ -28,7 +45,11 @@
     /// <summary>
     /// Decimal  DefaultValue = '1.0000'
     /// </summary>
-    public decimal Quantity { get; init; }
+    /// <remarks>
+    /// Holds <see cref="DefaultQuantity"/> when the payload has no quantity. A stated 0 stays 0, so
+    /// code that divides by this value still has to check for it.
+    /// </remarks>
+    public decimal Quantity { get; init; } = DefaultQuantity;
     /// <summary>
     /// Unique ID  MaxLength = 38
     /// </summary>
@@ -72,7 +93,11 @@
     /// <summary>
     /// A Synchronisation Version Number / Index. Note after this transaction is complete this value will become the primary key of the Cor_Global_Estate_Repository table and the cached value here wont get updated... So its is important that any function that needs the row version used after a save / update of subrecords is re-queried from Cor_Global_Estate_Repository (Service_RowVersionsAndRepositoryIDs)  DefaultValue = '9223372036854775807'
     /// </summary>
-    public long RowVersion { get; init; }
+    /// <remarks>
+    /// Holds <see cref="DefaultRowVersion"/> when the payload has no row version. Do not take that
+    /// value for the version of a saved row.
+    /// </remarks>
+    public long RowVersion { get; init; } = DefaultRowVersion;
     /// <summary>
     /// A Custom linking property for an external system that uses an object link construct to place custom hyperlinks that relate uniquely to this row. Note these custom functions are not implemented by default and require external integration clients to fully work.  MaxLength = 1000
     /// </summary>
@@ -170,6 +195,8 @@
         builder.Append(" = ");
         // decimal.ToString() is culture-sensitive too, so 1.5 can print as "1,5". Use this text
         // for display and logs, not for reparsing.
+        // A line that came without a quantity prints DefaultQuantity, so it cannot be told apart
+        // here from a line that states 1.0000.
         builder.Append(Quantity.ToString());
         builder.Append(", ");
         builder.Append(nameof(CostRecoveryGUID));
@@ -214,8 +241,9 @@
         builder.Append(", ");
         builder.Append(nameof(RowVersion));
         builder.Append(" = ");
-        // Unset rows print 9223372036854775807, the documented default, rather than 0. The cached
-        // value here can lag behind the repository after a save.
+        // Unset rows print 9223372036854775807, because RowVersion starts from DefaultRowVersion.
+        // A 0 in this text therefore means that 0 was stated. The cached value here can lag behind
+        // the repository after a save.
         builder.Append(RowVersion.ToString());
         builder.Append(", ");
         builder.Append(nameof(ExternalURL));
